SetActiveRecord on the SMTP server split page passes the index to the child's list at once, even when LoadState has not run or is still running. At that point the child may not have its data, so the choice of record can be lost. A request made too early should wait and take effect once loading succeeds. The latest request wins, a failed load keeps it for the next attempt, and ResetState outside a load discards it. Callers need a read-only IsActiveRecordPending property to see whether one is waiting. Requests on a loaded page must behave as today.

SetActiveRecord is a single call today: it hands the index to smtpServerCategoryPage1.GroupingFilteredList.SetActiveRecord and returns. Its comment says openly that there is no range check. What the comment does not mention is that there is no check on timing either. The method behaves the same whether the page is freshly constructed, halfway through LoadState or fully loaded.

The timing matters because of what LoadState does. The child page gets its DataSourceContainer inside LoadState, then its own LoadState runs, and base.LoadState comes last. Before that sequence the child has not been given this page's container, so its list probably holds no records, and an index into it means nothing. During the sequence the list may be filled after the index has arrived, which would probably lose the selection.

An early call is easy to make. The program registers this page by its type in an ObjectMapping against SMTPServerCategoryIdentifier, so the page is probably constructed by general navigation code that also decides when to load it. Code that wants to open the page on a certain server then has to know exactly when loading has finished, and nothing on the page tells it. I want the page to take care of that ordering itself.

The plan is to keep an early index in a nullable int, pendingRecordIndex, and pass it on when loading has succeeded. To know when that is, I track a small private enum, LoadPhase, with the values NotLoaded, Loading and Loaded. NotLoaded is the first value and therefore the default, so a new page is in the right phase without any work in the constructor. The nullable int avoids reserving an index such as -1 as a marker, which matters because the page does not know which indexes the list accepts.

Take a caller that constructs the page, calls SetActiveRecord(4) and then lets LoadState run. Under the present lines the list receives 4 before the child has the container, and LoadState never mentions the index again. Under the new lines pendingRecordIndex becomes 4 and the list hears nothing yet. After base.LoadState returns, the phase becomes Loaded, the held value is cleared and the list receives 4.

If the caller asks for 2 and then for 7 before loading, the present lines send both to the list early. With the new lines the second assignment overwrites the first, so the list receives only 7 once loading is done. I do not want a queue here, because only one record can be the active one and replaying older requests would only cause extra selection changes. On a loaded page both calls still go straight through, in order, exactly as they do now.

One alternative is to call the list immediately and also repeat the call after loading. That keeps the early call, but the early call is the part that has no sensible meaning, and the list might reject an index it cannot satisfy yet. Another alternative is to remember the last index permanently and reapply it after every LoadState. That would pull the user back to an old record on a reload even if they had since picked another one, so I only hold requests that have not been delivered.

LoadState can be called again on a loaded page, so the phase has to go back to Loading at the start of every run. A request that arrives during a reload then waits for the refreshed list instead of hitting it midway. The order of the existing steps stays as it is: binding is suspended first, the child gets the container and loads, and the base load follows. Delivery happens after all of them, which is the same point at which a careful caller would make the call today.

Loading can also throw. In that case I set the phase to NotLoaded and rethrow with a plain throw, so the caller sees the same exception with its stack trace intact. The held index survives, and the next successful LoadState delivers it. Without this step the phase would stay at Loading after a failure, and ResetState would then wrongly believe that a load is still in progress.

ResetState currently only forwards to the base. It should drop a waiting request, since a choice made before a reset should not surface at some later load. The exception is a reset that happens while loading, because base.LoadState may itself call ResetState, and that would wipe the very request the load is about to honour. So the request is dropped only when the phase is not Loading. I leave the phase itself alone, which means that a call on a loaded page after a reset still reaches the list directly, as it does now. It remains to be checked that navigation code does not request a record and then reset the page before loading it, since that order would discard the request.

Invalid indexes deserve some thought. I keep the page free of a range check, because the list is the one that knows its records, and any index reaches it unchanged. The difference is that an early index which the list refuses by throwing now surfaces from LoadState instead of from SetActiveRecord. For that reason ApplyPendingRecord clears the field before it makes the call, so a bad index is tried once and does not break every later load. How the list treats an index out of range still has to be checked.

Because SetActiveRecord returns void, a caller could no longer tell from its return whether the list has been told. The read-only property IsActiveRecordPending closes that gap by reporting whether an index is being held. I mark it Browsable(false), since it describes a momentary state and has no place in the designer's property grid. System.ComponentModel is already imported, so no new using is needed. An event would also be possible, but delivery always happens inside LoadState, so a flag seems enough for now.

I am assuming that the base load is finished when base.LoadState returns. If it starts work that fills the list later, the index would still be delivered too early, although no earlier than by a caller who waits for LoadState today. This should be checked in the base page. Everything here is expected to run on the UI thread, as is usual for Windows Forms controls, so I add no locking.

A test should pin down that an index of 4 requested before loading reaches the list once, after the load, and that IsActiveRecordPending goes from true to false. It should also cover 2 followed by 7 delivering only 7, a throwing load that keeps the request for the next attempt, and ResetState before loading leaving nothing to deliver. A last case should confirm that a request on a loaded page reaches the list immediately and never shows as pending. The header comment describes SetActiveRecord as simply passing the index on, so it has to be updated as well.

@@ -2,7 +2,8 @@
  * Places an SMTP server category page in the left panel of a split layout and shares this page's
  * data container with it. LoadState suspends binding, gives the child page the container, loads
  * the child and then runs the base load. SetActiveRecord passes a record index on to the child's
- * list.
+ * list once the page is loaded. An index that arrives earlier is held and passed on at the end of
+ * the next successful LoadState; IsActiveRecordPending tells whether one is being held.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +19,27 @@
         private System.ComponentModel.IContainer components;
         private YourSiteExplorer.Pages.SMTPServerCategoryPage smtpServerCategoryPage1;
 
+        // Tells SetActiveRecord whether the child's list is ready to take a record index.
+        private LoadPhase loadPhase;
+
+        // The record index requested before the page was loaded, or null if none is waiting.
+        private int? pendingRecordIndex;
+
         public SMTPServerSplitLayoutPage ()
           : base()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True while a record index given to SetActiveRecord waits for the page to be loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsActiveRecordPending
+        {
+            get { return this.pendingRecordIndex.HasValue; }
+        }
+
         public override CategoryPageBase CategoryPage
         {
             get { return this.smtpServerCategoryPage1; }
@@ -31,19 +47,39 @@
 
         public override void LoadState()
         {
-            this.BindingSuspended = true;
-
-            // The child gets the container before its own LoadState runs, so both pages work over
-            // the same data.
-            this.smtpServerCategoryPage1.DataSourceContainer = this.DataSourceContainer;
-            this.smtpServerCategoryPage1.LoadState();
-
-            base.LoadState();
+            this.loadPhase = LoadPhase.Loading;
+
+            try
+            {
+                this.BindingSuspended = true;
+
+                // The child gets the container before its own LoadState runs, so both pages work
+                // over the same data.
+                this.smtpServerCategoryPage1.DataSourceContainer = this.DataSourceContainer;
+                this.smtpServerCategoryPage1.LoadState();
+
+                base.LoadState();
+            }
+            catch
+            {
+                // A waiting record index is kept, so the next successful load can still apply it.
+                this.loadPhase = LoadPhase.NotLoaded;
+                throw;
+            }
+
+            this.loadPhase = LoadPhase.Loaded;
+            this.ApplyPendingRecord();
         }
 
         public override void ResetState()
         {
             base.ResetState();
+
+            // A reset in the middle of a load must not drop the index that load is about to apply.
+            if (this.loadPhase != LoadPhase.Loading)
+            {
+                this.pendingRecordIndex = null;
+            }
         }
 
         public override DisplayLayout PageLayout
@@ -55,6 +91,14 @@
 
         public void SetActiveRecord(int index)
         {
+            // Before the load has finished the child's list may not hold its records yet, so the
+            // index waits. A later request replaces an earlier one.
+            if (this.loadPhase != LoadPhase.Loaded)
+            {
+                this.pendingRecordIndex = index;
+                return;
+            }
+
             // No range check is made here; the index goes straight to the child's list.
             this.smtpServerCategoryPage1.GroupingFilteredList.SetActiveRecord(index);
         }
@@ -66,6 +110,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyPendingRecord()
+        {
+            if (!this.pendingRecordIndex.HasValue)
+            {
+                return;
+            }
+
+            // The field is cleared first, so an index the list rejects is not tried again on
+            // every later load.
+            int index = this.pendingRecordIndex.Value;
+            this.pendingRecordIndex = null;
+            this.SetActiveRecord(index);
+        }
+
+        private enum LoadPhase
+        {
+            NotLoaded,
+            Loading,
+            Loaded
         }
 
         private void InitializeComponent()
